The multimedia listing handler puts every Multimedia entry of a reply into LstMultimedia. A caller that only wants certain kinds of object, or only the material from a certain moment of the repair, has to walk the list afterwards and repeat the same comparisons. Let whoever creates the handler restrict the entries by TipoObjeto, by MomentoReparacion or by both, with several accepted texts for each. It should also be possible to tell how many entries a restriction left out, so that a short or empty list is not misread. Handlers created without restrictions must behave as they do now.

When a Multimedia element closes, the handler calls response.LstMultimedia.Add(multimedia) with no condition and then clears enMultimedia. Everything the service sends therefore lands in the list. The class has no declared constructor, and the only remark about constructors is the one over Tag, which says that no argument changes the outer element name. So there is no way to tell the handler which entries matter.

Two of the texts stored on an entry are natural selectors: TipoObjeto and MomentoReparacion. Both read like categories, while something like descripcion is free text. A date range on fecha would also be tempting, but fecha is kept as a string and I know nothing certain about its format, so comparing it would mean guessing. I keep to the two category texts and compare them as they arrive.

The decision belongs at the closing Multimedia tag. Rejecting an entry as soon as its TipoObjeto closes looks quicker, but it would miss an entry that never carries that tag, and it would need another flag to remember the rejection until the element ends. At the closing tag the entry is complete, whatever order its children came in, and the choice comes down to a single condition around the existing Add. Clearing enMultimedia stays after that condition, so a rejected entry ends exactly as an accepted one does and the next one starts cleanly.

The restrictions go in through a constructor that takes two sequences of strings, one per text. I prefer this to settable properties because a selection that changes halfway through a document would produce a list following two rules at once. With readonly fields filled at construction, one handler applies one rule. I copy each sequence into a list of its own, so a caller that later alters its collection does not alter the handler.

Declaring a constructor with arguments takes away the implicit parameterless one, and the web service code creates this handler with new ListarMultimediaHandler(). I therefore declare the parameterless form explicitly and have it pass null for both sequences. That call keeps compiling and keeps getting every entry. The remark over Tag also stays true, since neither constructor touches the outer element name.

Null and an empty sequence need separate meanings. Null means that the text is not restricted. A sequence that is present but empty accepts nothing, because no text is in it. Treating empty as unrestricted would be friendlier in some cases, but a caller that builds its selection in code and ends up with no choices would then receive everything, which is the opposite of what it asked for. The constructor comment states the rule so nobody has to find it by trial.

When both restrictions are given, an entry has to satisfy both. Within one restriction, matching any of the listed texts is enough. That covers the usual request, such as two kinds of object at one moment of the repair. A caller that wants either condition on its own can still take the full list and choose for itself.

The comparison is exact, case and spaces included. The handler stores the text as it receives it, and folding case or trimming only for the comparison would accept entries whose stored text differs from what the caller listed. A plain List<string> does the job: its Contains compares strings ordinally, the selections will probably hold a handful of texts, and the class already uses the generic List type for attributes.

Take a reply with three entries, using invented texts: Foto with Antes, Foto with Despues, and Video with Antes. Today LstMultimedia ends with all three. With the new constructor given only Foto as the accepted TipoObjeto and null for the moment, the list holds the first two and the count of omitted entries is 1. Given Foto and Antes together, the list holds just the first and the count is 2. The parameterless handler still gives three entries, with a count of 0.

The count is exposed as Omitidos. Without it, a caller that filters and gets an empty list cannot tell whether the service sent no entries or the restriction rejected them all. It lives on the handler instead of the response, because the response represents what the service answered, and the selection is a local choice that the service knows nothing about. It has to start again with each document, so startDocument sets it to zero beside the new ListarMultimediaResponse; otherwise a reused handler would report the sum over several replies next to a list from only the last one.

An entry that lacks a restricted tag keeps whatever default its property has, probably null. It then fails the restriction unless the caller lists that very value, which seems right: an entry of unknown kind is not one of the kinds requested. There is one point to check in the parser that drives this class: whether it calls elementValue for an empty element. The handler just keeps the last text it was given, so if no call comes, an empty TipoObjeto would carry the text of the previous element. That is already so for the stored data, and I leave it alone here, but it would now also influence the selection.

Tests should pin the parameterless case first: all entries, in order, and Omitidos at 0. After that come a restriction on each text alone, both together, several accepted texts, an empty sequence that rejects everything, and a text differing only in case that is rejected. One more should parse two documents with the same handler and confirm that the count covers only the second. Finally, a rejected entry followed by the outer Descripcion should still leave that text on the response, because the branch that stores it is not subject to the restrictions. The header comment has to change as well, as it currently says that the closing Multimedia always adds the entry.

@@ -2,8 +2,9 @@
  * Collects Multimedia entries from the ListarMultimediaResponse element. Each opening Multimedia
  * creates a new object. While it is open, closing referencia, descripcion, forma, fecha, acceso,
  * TipoObjeto and MomentoReparacion tags store their text on it as strings, and the closing
- * Multimedia adds it to LstMultimedia. Outside an entry, Resultado and Descripcion go to the
- * response.
+ * Multimedia adds it to LstMultimedia if it passes the restrictions given to the constructor;
+ * an entry that does not pass is only counted in Omitidos. Without restrictions every entry is
+ * added. Outside an entry, Resultado and Descripcion go to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
 	public class ListarMultimediaHandler : DefaultHandler
 	{
+		/// <summary>
+		/// Accepted TipoObjeto texts, or null when TipoObjeto is not restricted.
+		/// </summary>
+		private readonly List<string> tiposObjeto;
+		/// <summary>
+		/// Accepted MomentoReparacion texts, or null when MomentoReparacion is not restricted.
+		/// </summary>
+		private readonly List<string> momentosReparacion;
+		private int omitidos;
 		private ListarMultimediaResponse response;
 		private bool buffering;
 		private string value;
@@ -21,6 +31,28 @@
 		/// The outer element name is fixed here; there is no constructor argument to change it.
 		/// </summary>
 		private readonly string Tag = "ListarMultimediaResponse";
+		/// <summary>
+		/// Creates a handler that collects every Multimedia entry.
+		/// </summary>
+		public ListarMultimediaHandler()
+			: this(null, null)
+		{
+		}
+		/// <summary>
+		/// Creates a handler that collects only the Multimedia entries that satisfy both
+		/// restrictions. Texts are compared exactly, including case.
+		/// </summary>
+		/// <param name="tiposObjeto">
+		/// Accepted TipoObjeto texts. Null accepts any; an empty sequence accepts none.
+		/// </param>
+		/// <param name="momentosReparacion">
+		/// Accepted MomentoReparacion texts. Null accepts any; an empty sequence accepts none.
+		/// </param>
+		public ListarMultimediaHandler(IEnumerable<string> tiposObjeto, IEnumerable<string> momentosReparacion)
+		{
+			this.tiposObjeto = CopiarTextos(tiposObjeto);
+			this.momentosReparacion = CopiarTextos(momentosReparacion);
+		}
 		public override AltelioResponse getResponse()
 		{
 			return response;
@@ -28,6 +60,7 @@
 		public override void startDocument()
 		{
 			response = new ListarMultimediaResponse();
+			omitidos = 0;
 		}
 		public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
 		{
@@ -40,6 +73,17 @@
 			{
 				multimedia = new Multimedia();
 				enMultimedia = true;
+			}
+		}
+		/// <summary>
+		/// Number of Multimedia entries of the current document that were read but left out of
+		/// LstMultimedia by the restrictions. Always 0 when there are none.
+		/// </summary>
+		public int Omitidos
+		{
+			get
+			{
+				return omitidos;
 			}
 		}
 		public override void elementValue(string value)
@@ -91,7 +135,16 @@
 					}
 					if (localName.Equals("Multimedia"))
 					{
-						response.LstMultimedia.Add(multimedia);
+						// Decided here because only now are all the texts of the entry known.
+						if (EsAceptado(tiposObjeto, multimedia.TipoObjeto)
+							&& EsAceptado(momentosReparacion, multimedia.MomentoReparacion))
+						{
+							response.LstMultimedia.Add(multimedia);
+						}
+						else
+						{
+							omitidos++;
+						}
 						enMultimedia = false;
 						return;
 					}
@@ -112,5 +165,17 @@
 				}
 			}
 		}
+		private static List<string> CopiarTextos(IEnumerable<string> textos)
+		{
+			if (textos == null)
+			{
+				return null;
+			}
+			return new List<string>(textos);
+		}
+		private static bool EsAceptado(List<string> aceptados, string texto)
+		{
+			return aceptados == null || aceptados.Contains(texto);
+		}
 	}
 }
